The RECT structure stores four edges and can report its location, width and height, but it cannot do any of the geometry that code working with window rectangles needs. There is no way to build one from its edges in a single expression, to move it by an offset, to tell whether it is empty, to hit-test a point, or to combine two rectangles by overlap or union. Callers have to write these by hand against unsigned fields, where negative coordinates wrap and plain comparisons go wrong. RECT should offer these operations itself, treating wrapped negative coordinates as the negative numbers they stand for.

Today RECT is little more than four public uint fields with three properties on top. Location casts Left and Top back to int when read and casts the new x and y to uint when written. Width and Height subtract the edges in unsigned arithmetic. Apart from ToString, nothing else exists. To build a rectangle, callers have to set the fields one at a time. Any test of whether a point falls inside, or of how two rectangles overlap, has to be written outside the struct.

That outside code is where things break. The fields are uint, so a rectangle that starts at x = -20 holds Left as 4294967276. A caller who writes the obvious `pt.x >= Left` gets a comparison that compiles, because both sides widen to long, but that still treats every point with x = 0 as left of the rectangle, as a comparison cast to uint would. The struct already has a convention for this: Location reads the edges back with `(int)Left` and `(int)Top`. Every new operation should follow that convention. The unsigned storage stays, because other code writes and reads those fields, and changing their type would not be a compatible change.

I want a constructor that takes the four edges as int and stores them with the same unchecked casts Location uses. It takes int rather than uint so that negative coordinates can be passed directly, as they can to Location. The program already constructs a RECT from a single argument elsewhere. A four-argument constructor cannot collide with that one-argument call, so that call site is unaffected. The constructor assigns all four fields, as a struct constructor must.

Offset moves all four edges by a signed amount. It goes through int and back, so Left 10 and Right 50 moved by dx = -20 become Left (uint)-10 and Right 30. Width then computes 30 minus 4294967286, which wraps to 40, the same width as before. The unsigned subtraction in Width is modular, so it stays correct whenever the signed Right is not left of the signed Left. The class comment already gives that precondition, so it still holds. I keep Offset separate from the Location setter. Location sets an absolute position, and routing one through the other would obscure the Location comment that explains the ordering.

IsEmpty compares the edges as signed values: a rectangle is empty when `(int)Right <= (int)Left` or `(int)Bottom <= (int)Top`. Using `<=` means a zero-width rectangle counts as empty. This matters for Contains, Intersect and Union, which all rely on that definition. A plain `Width == 0` check would miss the inverted case, where Right is left of Left and the unsigned width wraps to a huge number.

Contains takes a POINT, whose x and y are ints as the Location setter shows. It treats Left and Top as inside and Right and Bottom as outside, the half-open convention window rectangles use. For RECT(10, 10, 50, 50), the point (10, 10) is inside and (50, 20) is not. For a rectangle with Left = (uint)-20 and Right = 30, the point x = 0 lies inside under the signed comparison. An unsigned comparison would put it outside, because 0 is less than 4294967276.

Intersect and Union are static and take two RECTs. Neither operand is privileged, and a static form avoids confusion over whether the receiver is changed. Intersect takes the larger of the two Left and Top edges and the smaller of the two Right and Bottom edges, all as signed values. It returns an all-zero rectangle when the result is empty, so callers always get a normal empty rectangle rather than an inverted one. For (0, 0, 40, 40) and (20, 20, 60, 60), the overlap is (20, 20, 40, 40). If the second rectangle is moved to (50, 50, 60, 60), the raw result would be (50, 50, 40, 40), which IsEmpty rejects, so the method returns (0, 0, 0, 0). Union skips an empty operand, so a default-constructed RECT does not pull the union out to the origin. For the first pair it gives (0, 0, 60, 60). When both operands are empty it returns the second one, which is still empty. Math.Min and Math.Max come from System, which the file already imports.

These operations read the edges as signed, but the class summary only warns about unsigned wrap. The summary needs another sentence saying that the constructor and the geometry members interpret the edges as signed, just as Location does. That keeps the comment true and tells readers which members are safe with negative coordinates. Width, Height, the field layout, ToString and WINDOWPOS stay as they are. WINDOWPOS mirrors a native layout, and RECT's field order is probably relied on the same way, so no field is added, removed or reordered. The new members are methods and properties only and do not change the memory layout.

Tests should cover several cases. The constructor should round-trip negative edges through Location. Contains should hold at Left and Top and fail at Right and Bottom. Contains should work across a negative Left. IsEmpty should be true for zero-width and inverted rectangles. Intersect should return all zeros for rectangles that are disjoint and for rectangles that only touch: (0, 0, 10, 10) and (10, 0, 20, 10) share an edge but no area. Union should ignore an empty operand. Offset should keep Width and Height for a move that crosses zero.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Edges are stored as unsigned values, so a negative coordinate cast in wraps to a large
     /// number. Width and Height assume Right &gt;= Left and Bottom &gt;= Top; otherwise the
-    /// subtraction wraps instead of going negative.
+    /// subtraction wraps instead of going negative. The constructor, Location, Offset, IsEmpty,
+    /// Contains, Intersect and Union read the edges back as signed values, so a wrapped negative
+    /// coordinate still compares and combines as the negative number it was.
     /// </summary>
     public struct RECT
     {
@@ -13,6 +15,18 @@
         public uint Top; 
         public uint Right;
         public uint Bottom;
+
+        /// <summary>
+        /// Creates a rectangle from its four edges. Negative values are stored wrapped,
+        /// the same way <see cref="Location"/> stores them.
+        /// </summary>
+        public RECT(int left, int top, int right, int bottom)
+        {
+            Left = (uint)left;
+            Top = (uint)top;
+            Right = (uint)right;
+            Bottom = (uint)bottom;
+        }
 
         /// <summary>
         /// Gets or sets the left top <see cref="POINT"/> 
@@ -31,6 +45,17 @@
                 Left = (uint)value.x;
                 Top = (uint)value.y;
             }
+        }
+
+        /// <summary>
+        /// Moves all four edges by the given amounts, keeping the size.
+        /// </summary>
+        public void Offset(int dx, int dy)
+        {
+            Left = (uint)((int)Left + dx);
+            Right = (uint)((int)Right + dx);
+            Top = (uint)((int)Top + dy);
+            Bottom = (uint)((int)Bottom + dy);
         }
 
         /// <summary>
@@ -53,11 +78,56 @@
             get { return Bottom - Top; }
             set { Bottom = Top + value; }
         }
+
+        /// <summary>
+        /// True when the rectangle encloses no area, that is when Right is not to the right of
+        /// Left or Bottom is not below Top, comparing the edges as signed values.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return (int)Right <= (int)Left || (int)Bottom <= (int)Top; }
+        }
+
+        /// <summary>
+        /// Tests whether a point lies inside. Left and Top are inside, Right and Bottom are not.
+        /// </summary>
+        public bool Contains(POINT pt)
+        {
+            return pt.x >= (int)Left && pt.x < (int)Right &&
+                pt.y >= (int)Top && pt.y < (int)Bottom;
+        }
         
 
         public override string ToString()
         {
             return Left + ":" + Top + ":" + Right + ":" + Bottom;
+        }
+
+        /// <summary>
+        /// Returns the overlap of two rectangles, or an all-zero rectangle if they do not overlap.
+        /// </summary>
+        public static RECT Intersect(RECT a, RECT b)
+        {
+            RECT result = new RECT(
+                Math.Max((int)a.Left, (int)b.Left),
+                Math.Max((int)a.Top, (int)b.Top),
+                Math.Min((int)a.Right, (int)b.Right),
+                Math.Min((int)a.Bottom, (int)b.Bottom));
+            return result.IsEmpty ? new RECT() : result;
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle enclosing both. An empty rectangle is ignored.
+        /// </summary>
+        public static RECT Union(RECT a, RECT b)
+        {
+            if (a.IsEmpty) return b;
+            if (b.IsEmpty) return a;
+            return new RECT(
+                Math.Min((int)a.Left, (int)b.Left),
+                Math.Min((int)a.Top, (int)b.Top),
+                Math.Max((int)a.Right, (int)b.Right),
+                Math.Max((int)a.Bottom, (int)b.Bottom));
         }
 
     }
